The spinning part of the speed gate deployer reacts only to an actual deploy. While the player is previewing, it turns at the idle speed whether the spot is allowed or blocked, so the held model gives no hint of what releasing the button will do.

Let designers set a separate spin speed for each of the two preview states, including stopped or reversed, with an adjustable smooth change between speeds. The deploy burst should rise from and settle to whatever speed applies then. Putting the deployer away should drop any preview speed. Deployers left unconfigured must spin exactly as now.

The spin of the model comes from one number, spinSpeedFactor, which Update multiplies into spinningThingRotation. It starts at 1, and the deploying routine raises it through a curve and sets it back to 1 at the end. Nothing in Update looks at currentDeployerState, so an allowed preview, a blocked preview and plain idling all look the same on the held model. The header says that releasing fires only if the spot is allowed, which is exactly the distinction the model could show and does not.

The need is therefore two more inputs to the spin, one for each preview state, and a rule for combining them with the deploy burst. I make the two factors public floats beside the existing spin settings, because that is how this class already exposes its tuning. Both default to 1, the idle factor, so a deployer nobody configures keeps its present speed in every state. Zero stops the model and a negative value turns it backwards, which falls out of the multiplication without special handling.

The combining rule is the part that needs care. The simplest idea is to let the preview write spinSpeedFactor directly, but the deploying routine writes the same field every frame while it runs, and the two would overwrite each other. Its final assignment of 1 would also be wrong if a new preview has started by then. Multiplying two separate factors avoids the clash but breaks the meaning of deployingMaxSpinSpeedFactor: with a preview factor of 2 and a maximum of 5, the peak would be 10.

I prefer to have the routine produce only a weight, the value of the curve, and let Update blend from the current preview factor to the deploy maximum. At weight 0 the model runs at the preview or idle speed, at weight 1 it runs at the configured maximum, and the maximum remains a real maximum as long as the preview factor is below it. Ending the routine then means setting the weight to 0, which hands the spin back to whatever speed applies at that moment.

For an unconfigured deployer this gives the same numbers. The game scene sets the rotation to 90 degrees per second around z and the fire rate to 1. With a maximum of 5 and a curve value of 0.5, the present interpolation from 1 to 5 gives 3, so 270 degrees per second. Under the new lines the routine stores 0.5 and Update interpolates from 1 to 5, again 3 and again 270. Mathf.Lerp clamps its last argument in both cases, so a curve that overshoots is treated as before.

With an allowed factor of 2 and a blocked factor of -1, the same model now turns at 90 degrees per second in both previews. Afterwards it settles at 180 over an allowed spot and at 90 in the opposite direction over a blocked one. If a deploy starts while the preview factor is still 2, a curve value of 0.5 gives 3.5, or 315 degrees per second, and a curve that begins at 0 starts the burst from the preview speed without a jump.

Switching instantly would look harsh when the aim crosses the edge of a legal spot, and the state may flip several times in quick succession. I move the preview factor toward its target by a limited amount per second, 8 by default. Going from 1 to 2 then takes an eighth of a second; with frames of 0.05 seconds the steps are 1.4, 1.8 and 2. Mathf.MoveTowards lands exactly on the target, so an idle deployer returns to exactly 1 instead of creeping near it. A rate of 0 would otherwise freeze the factor, so zero or less means an immediate switch.

The order inside Update matters a little. The base Update probably refreshes the preview state, so I read the state after that call and the model reacts in the same frame. Any state other than the two previews, including deconstruct, has a target of 1. That keeps the feature to the previews and leaves the deconstruct state at its present speed.

Putting the deployer away needs its own step. PutAway and PutAwayImmediately both end the preview, after which the state is probably no longer a preview one, but easing back relies on further Update calls. If the object is deactivated, which probably happens in the base class, the factor would stay partway and the model would come back at a leftover speed. Setting the preview factor to 1 in both paths, before the base call, avoids that. The deploy weight is left alone there, so a burst still running when the deployer is put away is treated as it is today.

Existing callers are not disturbed. The scene assigns primaryFireInfo.fireRate and spinningThingRotation, and both keep their names and meaning. The equipment tests call PrimaryFireStart and PrimaryFireEnd directly, and DeploySpeedGate still deploys and starts the same routine. The comment about returning to exactly 1 has to change, since the burst now returns to the preview or idle speed.

A test should pin the default case first: with both factors at 1, the rotation per frame matches the old figures in each state and through a deploy. It should then check that each preview state reaches its own factor, that a blocked factor of -1 really reverses the rotation, and that a rate of 0 switches within one Update. A last case should put the deployer away in the middle of a preview and confirm that the model spins at the idle speed when it is next in use.

@@ -1,7 +1,8 @@
 /*
  * Deploys speed gates with a preview. Pressing primary fire previews when idle with ammo;
  * releasing fires only if the spot is allowed. Secondary fire deconstructs the target or cancels
- * the preview. A deploy speeds the spinning model for one fire-rate period.
+ * the preview. A deploy speeds the spinning model for one fire-rate period. While previewing, the
+ * model can spin at its own speed for an allowed and for a blocked spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,24 @@
     public Transform spinningThing;
     public float deployingMaxSpinSpeedFactor = 5f;
     public AnimationCurve deployingSpinSpeedCurve;
+    // Spin factors while previewing: 1 is the idle speed, 0 stops the model and a negative
+    // value turns it backwards.
+    public float previewAllowedSpinSpeedFactor = 1f;
+    public float previewNotAllowedSpinSpeedFactor = 1f;
+    // How much the preview factor may change per second. Zero or less switches at once.
+    public float previewSpinChangePerSecond = 8f;
     private float spinSpeedFactor = 1f;
+    private float previewSpinSpeedFactor = 1f;
+    // 0 spins at the preview or idle speed, 1 at deployingMaxSpinSpeedFactor.
+    private float deployingSpinWeight = 0f;
     public Equippable.FireInfo primaryFireInfo;
 
     public override void Update()
     {
         base.Update();
+        // Runs after the base update so that a state changed there counts in this frame.
+        UpdatePreviewSpin();
+        spinSpeedFactor = Mathf.Lerp(previewSpinSpeedFactor, deployingMaxSpinSpeedFactor, deployingSpinWeight);
         spinningThing.Rotate(spinningThingRotation * spinSpeedFactor * Time.deltaTime);
     }
 
@@ -26,13 +39,13 @@
         float lerper = 0;
         while (lerper < 1f)
         {
-            // With max factor 5 and curve value 0.5 the spin runs 3 times faster, returning to
-            // exactly 1 afterwards.
-            spinSpeedFactor = Mathf.Lerp(1f, deployingMaxSpinSpeedFactor, deployingSpinSpeedCurve.Evaluate(lerper));
+            // Update blends with this weight. With max factor 5 and curve value 0.5 the idle spin
+            // runs 3 times faster, returning to the preview or idle speed afterwards.
+            deployingSpinWeight = deployingSpinSpeedCurve.Evaluate(lerper);
             lerper += Time.deltaTime / primaryFireInfo.fireRate;
             yield return null;
         }
-        spinSpeedFactor = 1f;
+        deployingSpinWeight = 0f;
     }
 
     public override void PrimaryFireStart()
@@ -73,6 +86,39 @@
         }
     }
 
+    float GetPreviewSpinTarget()
+    {
+        if (currentDeployerState == DeployerState.previewAllowed)
+        {
+            return previewAllowedSpinSpeedFactor;
+        }
+        else if (currentDeployerState == DeployerState.previewNotAllowed)
+        {
+            return previewNotAllowedSpinSpeedFactor;
+        }
+
+        return 1f;
+    }
+
+    void UpdatePreviewSpin()
+    {
+        float target = GetPreviewSpinTarget();
+        if (previewSpinChangePerSecond <= 0f)
+        {
+            previewSpinSpeedFactor = target;
+        }
+        else
+        {
+            previewSpinSpeedFactor = Mathf.MoveTowards(previewSpinSpeedFactor, target, previewSpinChangePerSecond * Time.deltaTime);
+        }
+    }
+
+    // Drops the preview speed without easing, as no more updates may follow.
+    void ResetPreviewSpin()
+    {
+        previewSpinSpeedFactor = 1f;
+    }
+
     public void DeploySpeedGate()
     {
         LocalDeploy();
@@ -88,12 +134,14 @@
     {
         // Ending the preview first keeps it from staying visible once the deployer is put away.
         EndPreview();
+        ResetPreviewSpin();
         yield return StartCoroutine(base.PutAway());
     }
 
     public override void PutAwayImmediately()
     {
         EndPreview();
+        ResetPreviewSpin();
         base.PutAwayImmediately();
     }
 }
